The retention control has one fixed range. The spinner and the typing check stop at 1000, and a limited retention can go all the way down to 0, which is also the value for unlimited. A host whose backup plan allows, say, only 7 to 365 days cannot express that.

Let a host state the smallest and largest limited retention. With a minimum, limited mode should never report or settle on less, smaller assigned non-zero values should be raised to it, and typing must stay comfortable. An impossible range should be refused. Unlimited stays 0, and hosts that state nothing should notice no difference.

The upper bound of this control is a literal. BsRetentionValueOnSpin only counts up while val is below 1000, and NumericOnly replaces the text with "1000" as soon as the typed result would exceed it. A host has no way to influence either place, so a product that wants at most 365 days has to correct the number after the fact.

The lower end is the more interesting one, because 0 has two meanings. The RetentionValue setter treats 0 as unlimited: it disables SpnRetention and selects index 1. Yet the spinner can also bring the text to 0, and the getter returns 0 for any text that does not parse, including an empty box. So a user who only means to shorten the period can end up on "keep forever", and a host cannot say that the shortest sensible period is a week.

I want the host to give both bounds in one call, SetRetentionRange(minimum, maximum), with two readable properties to look them up. Two independently settable properties look simpler, but then their order matters: moving from the default to 1200 to 2000 passes through a state where the minimum is above the maximum, and any check would complain about a perfectly good range. One call can be checked as a whole. A negative minimum, a maximum below 1, or a maximum below the minimum throws ArgumentOutOfRangeException, and the old range stays in force.

The defaults are a minimum of 0 and a maximum of 1000. A minimum of 0 means "no minimum", and RaiseToMinimum returns its argument untouched in that case. That matters for more than tidiness: the present getter passes a negative number through if one gets into the text, and a plain Math.Max against 0 would quietly change that. With the explicit test for a minimum above 0, a host that never states a range gets the same numbers as now.

The tempting approach is to clamp the text in TextBoxTextChanged. That would make the field miserable to use. With a minimum of 7, somebody who replaces 14 with 30 first produces "3"; rewriting that to "7" on the spot means the next key no longer yields 30. The text therefore has to be allowed below the minimum while it is being typed.

What must not leak out is the half-typed number. I separate the two ideas: ReadRetentionText gives what the box literally holds, and RetentionValue gives what it counts as, which in limited mode is never below the minimum. Take the minimum of 7 and the keys 3 and 0. Under the present lines OnRetentionValueChanged reports 3 and then 30. Under the new ones it reports 7 and then 30, while the box shows "3" and then "30".

The self-assignment at the end of TextBoxTextChanged needs care. It pushes the value back through the setter, which rewrites the text, so with the new getter it would turn "3" into "7" after all. I run it only when the literal text and the effective value agree. I also read both after the event has been raised, so that a handler which assigns RetentionValue itself still has its value respected, as the present re-read does. With no minimum the two always agree and the assignment happens every time.

The same condition settles a typed 0. At present it goes through the setter and flips the control to unlimited. With a minimum of 7 and the spinner enabled, the text says 0, the effective value is 7, they differ, and the control stays limited. Unlimited is then reached only by choosing it in CbRetentionCase or by the host assigning 0. That assignment still works because the setter disables SpnRetention before it writes the text, so by the time the text changes the getter no longer raises anything and reports 0.

Something has to tidy the box once typing is over, and leaving the field is the natural moment. I subscribe to LostFocus in the constructor, on the same SpnRetention.Content text box the rest of the code uses, so the markup can stay as it is. If "3" is left in the box it becomes "7", which raises the change notification with 7 once more; a handler that simply stores the number is not bothered by that. A default button triggered by Enter may not move focus at all, which is a further reason for the getter to be right on its own and not to depend on this tidying.

The setter raises non-zero values too, so an assigned 3 is shown, remembered and reported as 7. The branch of the combo box handler that returns to limited mode needs the same treatment. The setter remembers only non-zero values, so a control that has only ever been given 0 probably still has 0 in lastRetentionValue; choosing limited then writes 0 today, and writes 7 with a minimum of 7. The spinner raises its result as well, so counting down from 7 stays at 7, and counting up from an empty box gives 7, where the present lines give 1.

The upper bound I deliberately treat differently. It limits what the spinner and typing can reach, exactly as 1000 does now, but it does not cut down a number that is already there. Lowering a stored 500 to 365 because somebody tabbed through the field would shorten the retention without anyone deciding to, and old backups might be removed sooner. Raising a value to the minimum only ever keeps data longer, so doing that automatically is safe. Pasted text probably bypasses NumericOnly today, and that stays so for large numbers.

I use SpnRetention.IsEnabled as the sign of limited mode, because both the setter and the getter can rely on it at the right moment; the selected index is changed only after the text and would be stale. IsEnabled is also false when a parent is disabled. In that state the getter returns the literal text, which is acceptable, since assigned values have already been raised and nobody can type into a disabled box.

Calling SetRetentionRange while the control is limited and below the new minimum updates the box at once, and a subscribed host hears about it. When the control is unlimited nothing moves, because the literal and effective values are both 0. A host can therefore state the range before or after loading its saved value. The comment on NumericOnly names 1000 and would become false, so it has to speak of the maximum.

A test should first pin the defaults: spinning up from 1000 stays at 1000, and spinning down from 1 gives 0 and unlimited. With 7 to 365 it should check that "3" reports 7 yet remains "3" until focus leaves, that "30" arrives intact, that an assigned 0 stays 0 and unlimited, that an assigned 500 is left alone, and that typing a number above 365 gives "365". The refused ranges, such as 10 to 5, deserve a case that also confirms the earlier bounds survive.

@@ -30,17 +30,26 @@
 
         public string DaysText { get; set; }
 
+        /// <summary>
+        /// Smallest value of a limited retention, 0 if there is no minimum
+        /// </summary>
+        public int MinimumRetentionValue { get; private set; }
+
+        /// <summary>
+        /// Largest value that can be typed or reached with the spinner
+        /// </summary>
+        public int MaximumRetentionValue { get; private set; }
+
+        /// <summary>
+        /// The retention value, 0 means unlimited.
+        /// A limited retention is never reported below the minimum, even while the user is still typing.
+        /// </summary>
         public int RetentionValue
         {
             get
             {
-                int val = 0;
-                var textBox = SpnRetention.Content as TextBox;
-                if (textBox != null)
-                {
-                    int.TryParse(textBox.Text, out val);
-                }
-                return val;
+                int val = ReadRetentionText();
+                return SpnRetention.IsEnabled ? RaiseToMinimum(val) : val;
             }
             set
             {
@@ -49,6 +58,7 @@
 
                 if (value != 0)
                 {
+                    value = RaiseToMinimum(value);
                     lastRetentionValue = value;
                 }
                 var tb = SpnRetention.Content as TextBox;
@@ -72,7 +82,17 @@
         /// </summary>
         public WpfRetentionControl()
         {
+            // Range used as long as the host does not set its own one
+            MinimumRetentionValue = 0;
+            MaximumRetentionValue = 1000;
+
             InitializeComponent();
+
+            var textBox = SpnRetention.Content as TextBox;
+            if (textBox != null)
+            {
+                textBox.LostFocus += TextBoxLostFocus;
+            }
             Localize();
             DataContext = this;
         }
@@ -104,6 +124,28 @@
             AutomaticallyRemoveSelectedBackupData = limitedOptionText;
             DoNotRemoveSelectedBackupData = unlimitedOptionText;
         }
+
+        /// <summary>
+        /// Sets the range of a limited retention. Unlimited retention (0) stays possible.
+        /// A limited value below the new minimum is raised at once, a value above the maximum is kept.
+        /// </summary>
+        /// <param name="minimum">smallest limited retention value, 0 for no minimum</param>
+        /// <param name="maximum">largest value that can be typed or reached with the spinner</param>
+        public void SetRetentionRange(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (maximum < 1 || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            MinimumRetentionValue = minimum;
+            MaximumRetentionValue = maximum;
+            ShowRaisedRetentionValue();
+        }
         #endregion
 
         #region Event Handling
@@ -126,7 +168,7 @@
                 }
                 else
                 {
-                    cb.Text = lastRetentionValue.ToString(CultureInfo.InvariantCulture);
+                    cb.Text = RaiseToMinimum(lastRetentionValue).ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -149,7 +191,7 @@
 
             if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
             {
-                if (val < 1000)
+                if (val < MaximumRetentionValue)
                 {
                     ++val;
                 }
@@ -162,7 +204,7 @@
                     val = 0;
                 }
             }
-            textBox.Text = val.ToString(CultureInfo.InvariantCulture);
+            textBox.Text = RaiseToMinimum(val).ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -180,12 +222,63 @@
             {
                 OnRetentionValueChanged(RetentionValue);
             }
-            RetentionValue = RetentionValue;
+            // A text below the minimum may be the start of a longer number, so it is not replaced while typing
+            if (ReadRetentionText() == RetentionValue)
+            {
+                RetentionValue = RetentionValue;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user leaves the text box, the typed number is complete then.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowRaisedRetentionValue();
+        }
+
+        /// <summary>
+        /// Writes the retention value to the text box if the text is below the minimum.
+        /// </summary>
+        private void ShowRaisedRetentionValue()
+        {
+            var textBox = SpnRetention.Content as TextBox;
+            if (textBox != null && ReadRetentionText() != RetentionValue)
+            {
+                textBox.Text = RetentionValue.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the text box as it stands, without regard to the minimum.
+        /// </summary>
+        /// <returns>The number, or 0 if the text is not a number</returns>
+        private int ReadRetentionText()
+        {
+            int val = 0;
+            var textBox = SpnRetention.Content as TextBox;
+            if (textBox != null)
+            {
+                int.TryParse(textBox.Text, out val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Raises a limited retention value to the minimum, if there is one.
+        /// </summary>
+        /// <param name="value">The limited retention value</param>
+        /// <returns>The value, or the minimum if the value is below it</returns>
+        private int RaiseToMinimum(int value)
+        {
+            return (MinimumRetentionValue > 0 && value < MinimumRetentionValue) ? MinimumRetentionValue : value;
         }
 
         /// <summary>
         /// Add´s additional Numeric-only check for the current inputted text.
-        /// Not more than 1000
+        /// Not more than the maximum retention value
         /// </summary>
         /// <param name="sender">The Control</param>
         /// <param name="e">The TextCompositionEventArgs</param>
@@ -202,9 +295,9 @@
 
             string inputValue = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
 
-            if (!int.TryParse(inputValue, out numValue) || numValue > 1000)
-            {
-                textBox.Text = "1000";
+            if (!int.TryParse(inputValue, out numValue) || numValue > MaximumRetentionValue)
+            {
+                textBox.Text = MaximumRetentionValue.ToString(CultureInfo.InvariantCulture);
                 e.Handled = true;
             }
         }
